The aspect detection only recognises 4:3 and 16:10 when the rounded height-to-width ratio hits those values exactly. Any portrait screen in between falls back to the 16:9 layout, even when it is much closer to another bucket. An iPad-style 1640x2360 screen (1.44) and tall phones just short of 2.0 (such as 1.94) both end up with the 16:9 layout. Screens should be placed in the closest bucket. There should also be a switch that restores the strict matching, for anyone who depends on it.

Today `SetDPI` takes `Screen.height / Screen.width`, rounds it to two places and runs a chain of checks. Anything at or above `Check_18_9` (2.0) becomes 18:9. A value equal to `Check_4_3` (1.33) becomes 4:3, and a value equal to `Check_16_10` (1.6) becomes 16:10. Everything else goes to the final `else` and becomes 16:9. The two middle tests are exact equality on a rounded float. A screen that is one hundredth off, or sits between buckets, never reaches them. The 16:9 branch is therefore not really "16:9"; it catches every ratio that was not one of the three special ones.

Two examples show the effect. A 1640x2360 screen gives 2360/1640 ≈ 1.439, which rounds to 1.44. Under the present lines that is not ≥ 2, not 1.33 and not 1.6, so `DPI` becomes `DPI_16_9`. `ScreenSize()` then returns 1080x1920 and `CameraSize()` returns 9.6, even though 1.44 is 0.11 away from 4:3 and 0.34 away from 16:9. A 720x1400 screen gives 1.94. It also lands in 16:9, with camera 9.6 and no money-text shift, although it is only 0.06 short of the 18:9 threshold.

What I want is for the bucket to be the one whose reference ratio is nearest to the measured ratio. That needs a reference value for 16:9, which does not exist yet because that bucket was only ever the fallback. I will add `Check_16_9 = 1.78f`, which matches what the comment in `SetDPI` already says 1080x1920 produces. Next to it I add a small `CheckRatio(DPI)` switch after `CameraSize()`, written in the same style as `ScreenSize()` and `CameraSize()`, so each bucket maps to its ratio in one place.

I also want the old behaviour available. Callers probably tuned layouts against the current buckets, and someone may prefer strict matching. So I add a public static `SnapToNearest` flag, defaulting to true. When it is false, the classification follows the same exact-equality rules as now. It is read at classification time, so it must be set before `SetDPI` runs. In this program `SetDPI` is called from the awake system with no arguments, so the flag belongs next to the constants as static state rather than as a parameter. The file header gets a sentence about that ordering.

I am pulling the decision out of `SetDPI` into a public `Classify(float)` that returns the bucket. `SetDPI` keeps computing `checkX` and assigns `DPI = Classify(checkX)`. Its signature stays the same, so the existing call keeps working. The reason for the split is testability: the rules can be checked with plain numbers, without faking `Screen`. It is not meant as a general-purpose overload.

Inside `Classify`, the `>= Check_18_9` test stays first, so anything taller than 2.0 is still 18:9 whatever the flag says. The non-snapping path repeats the old equality checks and the 16:9 fallback. The snapping path starts from 16:9 with its distance. It then walks a static `Buckets` array holding 4:3, 16:10 and 18:9, and replaces the current choice only when a distance is strictly smaller. Starting from 16:9 keeps the historical default whenever a comparison ties exactly. The strict `<` means an exact tie goes to whichever bucket came first.

Landscape and square screens need a decision. All four reference resolutions are portrait. With pure nearest matching, a 1920x1080 screen (ratio 0.56) would be snapped to 4:3, which is a change nobody asked for. So when `checkX < 1f` I send it down the exact-match path. That path can only return 16:9 for such values, exactly as today. This keeps the editor's free-aspect landscape view behaving as before.

Another option would be to widen the exact checks into tolerance bands, for example 1.33 ± 0.05. But that just moves the cliff and still drops in-between values into 16:9. Nearest-match has no unclaimed gaps and needs no extra tuning constants, so I prefer it. Moving the 18:9 threshold down would fix tall phones but not tablets.

Under the new lines, 1.44 measures 0.11 from 4:3, 0.16 from 16:10, 0.34 from 16:9 and 0.56 from 18:9. It goes to 4:3, giving a 1440x1920 reference resolution while the camera stays at 9.6. The value 1.94 is 0.16 from 16:9 and 0.06 from 18:9. It becomes 18:9, so the camera is 11.5, the reference is 1150x2300, and `SpecialDPIDo` lowers the money text by 120. A 3:2 screen at 1.5 goes to 16:10 (0.1 versus 0.17 for 4:3). The exact values are unaffected: 1.33, 1.6 and 1.78 each measure zero against their own bucket. Because `checkX` comes from the same rounding and the constants are the same float literals, those zero distances are exact. So 1080x1920, 1536x2048 and 1200x1920 keep their current results.

The midpoints between buckets become the new boundaries: roughly 1.465 between 4:3 and 16:10, 1.69 between 16:10 and 16:9, and 1.89 between 16:9 and 18:9. Ratios near 1.89 are decided by float subtraction. An exact tie is unlikely, and if it happens it keeps 16:9. The `DPI` field and the enum share a name, but the existing code already relies on that in expressions like `DPI.DPI_18_9` inside `DpiData`, and the new code uses the same forms. `Mathf` comes from `UnityEngine`, which is already imported.

Callers of `ScreenSize()` and `CameraSize()` need no change, and `SetupDpi` still reads whatever bucket was stored. The comment on `SpecialDPIDo` says "On 18:9 screens". That becomes misleading, because screens slightly short of 2.0 now land in the bucket too, so I am rewording it to talk about the bucket. The header gets a sentence about snapping and the flag.

Tests should call `Classify` directly. With snapping on: 1.33, 1.6, 1.78, 2.0 and 2.17 map to their usual buckets; 1.44 gives 4:3, 1.5 and 1.67 give 16:10, 1.94 gives 18:9, and 0.56 still gives 16:9. With `SnapToNearest` set to false, 1.44 and 1.94 must fall back to 16:9, and 1.33 and 1.6 must still match exactly. The flag is static, so each test should restore it afterwards to avoid leaking state between tests.

@@ -2,6 +2,8 @@
  * Sorts the device screen into one of four aspect buckets and supplies a matching UI reference
  * resolution and orthographic camera size. DpiData.SetDPI must run before SetupDpi or
  * DpiSystem.Start reads DPI, since all three depend on the stored bucket.
+ * Portrait ratios that match no bucket exactly are snapped to the closest bucket; set
+ * DpiData.SnapToNearest to false before SetDPI runs to keep strict matching instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     static float Check_16_10 = 1.6f;
     static float Check_4_3 = 1.33f;
     static float Check_18_9 = 2f;
+    static float Check_16_9 = 1.78f;
+
+    // Buckets compared against 16:9 when snapping, in the order they are tried.
+    static DPI[] Buckets = { DPI.DPI_4_3, DPI.DPI_16_10, DPI.DPI_18_9 };
+
+    // When true, a ratio below 18:9 that is not exactly 4:3 or 16:10 goes to the closest bucket
+    // instead of always falling back to 16:9. Read by SetDPI, so set it before that runs.
+    public static bool SnapToNearest = true;
 
     static Vector2 ScreenSize_16_9 = new Vector2(1080, 1920);
     static Vector2 ScreenSize_16_10 = new Vector2(1200, 1920);
@@ -30,22 +40,51 @@
         // gives 1.33 (4:3), 1200x1920 gives 1.6 (16:10), 1080x2160 gives 2.0 (18:9).
         var checkX = (float)System.Math.Round((float)Screen.height / Screen.width, 2);
 
+        DPI = Classify(checkX);
+    }
+
+    // Maps a height-over-width ratio, rounded to two places, onto a bucket. Anything from 18:9
+    // up is 18:9. Without snapping only exact 4:3 and 16:10 are recognised and the rest is 16:9;
+    // with snapping the bucket whose ratio is closest wins.
+    public static DPI Classify(float checkX)
+    {
         if (checkX >= Check_18_9)
         {
-            DPI = DPI.DPI_18_9;
-        }
-        else if (checkX == Check_4_3)
-        {
-            DPI = DPI.DPI_4_3;
-        }
-        else if (checkX == Check_16_10)
-        {
-            DPI = DPI.DPI_16_10;
-        }
-        else
-        {
-            DPI = DPI.DPI_16_9;
-        }
+            return DPI.DPI_18_9;
+        }
+
+        // All buckets are portrait, so landscape or square screens keep the 16:9 default.
+        if (!SnapToNearest || checkX < 1f)
+        {
+            if (checkX == Check_4_3)
+            {
+                return DPI.DPI_4_3;
+            }
+
+            if (checkX == Check_16_10)
+            {
+                return DPI.DPI_16_10;
+            }
+
+            return DPI.DPI_16_9;
+        }
+
+        var nearest = DPI.DPI_16_9;
+        var nearestDistance = Mathf.Abs(checkX - CheckRatio(nearest));
+
+        for (int i = 0; i < Buckets.Length; i++)
+        {
+            var distance = Mathf.Abs(checkX - CheckRatio(Buckets[i]));
+
+            // Strictly closer only, so an exact tie keeps the bucket found first.
+            if (distance < nearestDistance)
+            {
+                nearest = Buckets[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     public static Vector2 ScreenSize()
@@ -88,6 +127,27 @@
 
         //預設
         return CameraSize_16_9;
+    }
+
+    static float CheckRatio(DPI dpi)
+    {
+        switch (dpi)
+        {
+            case DPI.DPI_16_9:
+                return Check_16_9;
+
+            case DPI.DPI_16_10:
+                return Check_16_10;
+
+            case DPI.DPI_4_3:
+                return Check_4_3;
+
+            case DPI.DPI_18_9:
+                return Check_18_9;
+        }
+
+        //預設
+        return Check_16_9;
     }
 }
 
@@ -126,7 +186,8 @@
 
     void SpecialDPIDo()
     {
-        // On 18:9 screens the money text is moved 120 units down while its x position is kept.
+        // In the 18:9 bucket (which with snapping also takes ratios just short of 2.0) the money
+        // text is moved 120 units down while its x position is kept.
         if (DpiData.DPI == DPI.DPI_18_9)
         {
             RectTransformTextMoney.anchoredPosition =
